Pillars in the final boss fight absorb every moving flame that comes close, with no limit, so a player who stays behind one never has to deal with that attack. A pillar should wear out: after five absorbed flames it lets flames pass for 20 seconds, then works again. Designers need to tune both numbers in the inspector and be able to switch the limit off. Players should see when a pillar gives out, when it recovers, and on touching one that is still hot. One flame should count against one pillar only. Curing poison stays as it is, and ending the fight restores all pillars.

The last branch of the moving flame check walks over every entry in `pillars` and, for each one closer than 2 units to the flame, marks the flame destroyed, destroys its effect and plays effect 151 with sound 871. Nothing about the pillar enters the decision except its position. The first flame and the fiftieth get the same answer, so a pillar is a permanent shield. That is the whole cause of the problem: the code keeps no record of what a pillar has already taken.

The need is therefore for a small amount of state per pillar: how many flames it has absorbed since it was last fresh, and how long it still has to cool. I put these in a serializable `PillarHeat` class holding the pillar, `absorbedFlames` and `cooldownTimer`. The timer counts down by `Time.deltaTime`, the same way `randomEffectsTimer` does in `Update`, so it shows up in the inspector and reads like the timers already there.

An obvious alternative is to take a spent pillar out of `pillars` and put it back later. I decide against it because the absorb check enumerates that very list, and removing an entry in the middle of a `foreach` throws. The list is also public, so other code may treat it as the complete set of pillars. Leaving it alone and keeping the heat beside it avoids both concerns. Another option is to change the element type of `pillars`, which would break anything that reads it as a list of `GameObject`.

I create the heat record on first use instead of at the moment pillars are collected. `GetPillarHeat` looks for a matching record and adds one if there is none. This way a pillar that gets into the public list by any route is covered, and there is no second list that has to stay the same length as the first. The linear search is cheap, since it only runs for a flame already within 2 units, or on a touch.

The order of the condition matters here. The distance test comes first and `PillarIsSpent` second, so distant pillars never cause a lookup. When a nearby pillar is spent, the loop simply continues to the next one, and a fresh neighbour that is also in range can still take the flame. If no pillar takes it, the flame is not marked destroyed, its effect is moved to `f.pos` as usual, and it keeps going.

The present loop also has no exit after a flame is absorbed. A flame 1.5 units from two pillars passes the distance test twice, so the burst effect and sound play twice. That is a cosmetic matter today, but with a counter it would charge both pillars for a single flame. I add a `break` after the absorption, so the first eligible pillar in list order pays and the burst plays once. This is a visible difference when pillars stand close together, which is why the task spells out that one flame counts once.

As a worked example, take the defaults, a capacity of 5 and a cooldown of 20 seconds, and let six flames come within 2 units of one pillar, one after another over a few seconds. Under the present lines all six are destroyed at the pillar. Under the new ones the first four raise `absorbedFlames` from 0 to 4, and the fifth is still absorbed, resets the count to 0 and sets `cooldownTimer` to 20. The sixth finds `cooldownTimer` above 0 and flies on. Once the timer reaches 0 the pillar takes another five.

Resetting the count when the cooldown starts, not when it ends, keeps the rule for a spent pillar to a single comparison, `cooldownTimer > 0`. It also behaves sensibly with odd settings: a cooldown of 0 leaves the pillar absorbing, just with a bubble on every fifth flame. A capacity of 0 or less makes `HeatPillar` return before counting, which gives designers unlimited absorption. A limit lowered during play takes effect at the next absorbed flame, because the comparison is `>=` and not equality.

The player needs to understand why a flame got through, so the pillar says so. I reuse the chat bubble call that `TouchPillar` already makes, with the pillar's transform, once when it gives out and once when it has cooled. Touching a spent pillar without poison today answers "Nothing interesting happens.", which would be misleading, so a separate branch reports the heat. That branch sits after the poison branch, so a poisoned player is still cured by a hot pillar, and a cool one still gives the old text.

The cooldown ticks in `PillarHeatUpdate`, called right after `TPUpdate` and ahead of the hazard loops. On the frame a pillar recovers, it is therefore already able to absorb when the flames are checked. The method enumerates `pillarHeats` and only changes fields and shows a bubble, so it does not alter the list it is walking. New records are added from inside the loop over `pillars`, which is a different list.

Heat should not carry over into another attempt, so `Deactivate` clears the records. `NpcDeath` already calls it, and because records come back on demand, an empty list simply means every pillar is fresh. Clearing also drops any running cooldown, so no recovery bubble pops up after the fight has ended. Calling it again while the list is empty costs nothing.

A test should pin down the fifth and sixth flame at one pillar, the return to absorbing after the cooldown, and unlimited absorption at capacity 0. It should also cover a flame within reach of two pillars charging only the first, a spent pillar beside a fresh one handing the flame over, and a poisoned player being cured at a spent pillar. Finally, clearing through `Deactivate` in the middle of a cooldown should leave the pillar ready at once. Whether 5 and 20 feel right is a balance question that still has to be checked in play, and that is the reason both are public fields.

@@ -5,7 +5,7 @@
  * one of several flame attacks, and moves three lists of hazards forward: worms that leave flames,
  * flames on the ground, and moving flame auras. Hazards are marked destroyed inside their loop and
  * removed afterwards. Pillars found among the child objects cure poison when touched and absorb
- * moving flames that pass close to them.
+ * moving flames that pass close to them, until one has taken too many and has to cool down.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Touching a pillar removes Poison, with an effect, a sound and a chat bubble. Without poison
-    /// the touch only shows a chat bubble.
+    /// the touch only shows a chat bubble, which differs while the pillar is cooling down.
     /// </summary>
     void TouchPillar(Interactable i)
     {
@@ -57,6 +57,10 @@
             AudioHandler.instance.PlaySound(870, Player.instance.transform.position);
             GFXHandler.instance.PlayEffect(148, Player.instance.transform.position);
             UI_NPCChatBubbles.instance.AddChatBubble("The poison wears off.", i.transform, true);
+        }
+        else if(PillarIsSpent(i.gameObject))
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The pillar is still too hot to absorb flames.", i.transform, true);
         }
         else
         {
@@ -229,6 +233,9 @@
     void Deactivate()
     {
         active = false;
+
+        // Records are created again on demand, so an empty list means every pillar is fresh.
+        pillarHeats.Clear();
     }
 
     /// <summary>
@@ -327,6 +334,86 @@
     public List<GameObject> pillars = new List<GameObject>();
     public List<Interactable> pillarInteractables = new List<Interactable>();
 
+    /// <summary>
+    /// How many moving flames one pillar absorbs before it has to cool down, and for how many
+    /// seconds it then lets flames pass. A capacity of 0 or less means pillars never wear out.
+    /// </summary>
+    public int pillarFlameCapacity = 5;
+    public float pillarCooldown = 20f;
+
+    /// <summary>
+    /// Flames a pillar has absorbed since it was last fresh, and the cooldown it has left.
+    /// </summary>
+    [Serializable]
+    public class PillarHeat
+    {
+        public GameObject pillar;
+        public int absorbedFlames;
+        public float cooldownTimer;
+
+        public PillarHeat(GameObject _pillar)
+        {
+            pillar = _pillar;
+        }
+    }
+
+    public List<PillarHeat> pillarHeats = new List<PillarHeat>();
+
+    PillarHeat GetPillarHeat(GameObject pillar)
+    {
+        PillarHeat heat = pillarHeats.Find(x => x.pillar == pillar);
+
+        if(heat == null)
+        {
+            heat = new PillarHeat(pillar);
+            pillarHeats.Add(heat);
+        }
+
+        return heat;
+    }
+
+    bool PillarIsSpent(GameObject pillar)
+    {
+        return GetPillarHeat(pillar).cooldownTimer > 0;
+    }
+
+    /// <summary>
+    /// Counts one absorbed flame and starts the cooldown once the pillar reaches its capacity.
+    /// </summary>
+    void HeatPillar(GameObject pillar)
+    {
+        if(pillarFlameCapacity <= 0)
+        {
+            return;
+        }
+
+        PillarHeat heat = GetPillarHeat(pillar);
+        heat.absorbedFlames++;
+
+        if(heat.absorbedFlames >= pillarFlameCapacity)
+        {
+            heat.absorbedFlames = 0;
+            heat.cooldownTimer = pillarCooldown;
+            UI_NPCChatBubbles.instance.AddChatBubble("The pillar is too hot to absorb more flames!", pillar.transform, true);
+        }
+    }
+
+    void PillarHeatUpdate()
+    {
+        foreach(PillarHeat h in pillarHeats)
+        {
+            if(h.cooldownTimer > 0)
+            {
+                h.cooldownTimer -= Time.deltaTime;
+
+                if(h.cooldownTimer <= 0)
+                {
+                    UI_NPCChatBubbles.instance.AddChatBubble("The pillar has cooled down.", h.pillar.transform, true);
+                }
+            }
+        }
+    }
+
     public float randomEffectsTimer;
     public bool platformWalkable;
     public float weaknessTimer;
@@ -350,6 +437,7 @@
     {
         // TPUpdate runs before the hazard loops, so flames it creates move in this same frame.
         TPUpdate();
+        PillarHeatUpdate();
 
         randomEffectsTimer -= Time.deltaTime;
 
@@ -522,17 +610,20 @@
             }
             else
             {
-                // A surviving flame that comes within 2 units of any pillar is absorbed without
-                // damage.
+                // A surviving flame that comes within 2 units of a pillar that is not cooling down
+                // is absorbed without damage. Only the first such pillar is heated by it.
                 foreach(GameObject p in pillars)
                 {
-                    if(Vector3.Distance(f.pos, p.transform.position) < 2f)
+                    if(Vector3.Distance(f.pos, p.transform.position) < 2f && !PillarIsSpent(p))
                     {
                         f.destroyed = true;
                         Destroy(f.gfx);
 
                         GFXHandler.instance.PlayEffect(151, f.pos);
                         AudioHandler.instance.PlaySound(871, f.pos);
+
+                        HeatPillar(p);
+                        break;
                     }
                 }
             }
